A depositor can hold more than one active demand-deposit voucher (type '1011', state 9), but a deposit always lands on whichever of them the lookup returns first. Callers such as the salary import have no way to say which account should receive the money, so a payroll amount may be posted to an account the depositor did not nominate. Callers need to be able to name the target bank account for a deposit. Existing two-argument calls must keep working exactly as they do now. If the named account is not an active account of that depositor, the deposit must be refused and nothing written.

CunRu starts by looking up the depositor's account. It joins dealinguser to creditvouch on the depositor logo, keeps only vouchers of type '1011' in state 9 for the given dealuserid, and takes row 0 of the result. The comment above that query says so openly: if several rows match, the first row returned is used. The query has no ORDER BY, so "first" is whatever order SQL Server happens to return. Everything written after that comes from that one row: the bank account, the creditVouchID, the creditoperationID and the dealuserlogo. That covers the ledger row in masterdetail, the cash journal row in runningac and the passbook line. A depositor with two active demand accounts therefore has no control over which one is credited.

The weakness is in the lookup itself, and the missing piece is a way for the caller to pass the account it means. The salary import reads its rows and calls CunRu with the depositor ID and the amount only. A caller that knows the target account should be able to add it and have the lookup narrowed to that account.

I will add a three-argument CunRu(dealuserid, amount, bankaccount) that holds the whole body. The existing two-argument CunRu becomes a one-line forwarder that passes null. I considered an optional parameter with a default of null. That would change the compiled signature of the public method, and every existing call would then depend on the default being supplied at the call site. A separate overload leaves the two-argument method as it is, so the import's call compiles and behaves the same with no change.

Inside the body I normalise the argument once, right after double.Parse. A null becomes an empty string and anything else is trimmed. Account numbers that come from an import sheet often carry stray spaces, and a trailing blank should not make a real account look missing. A value that is only whitespace trims to empty and is treated as "no account named". That is the same as the old behaviour, which is safer than searching for an account called " ". Because the normalisation sits next to the parse, a bad amount still throws before any connection is opened, as the comment there says.

The query is built as a string. When an account is named, I append " and c.bankaccount=@bankaccount" and add the matching parameter. When none is named, the SQL text and its single @dealuserid parameter are exactly what they are today. Filtering in SQL is better than fetching every voucher and picking one in C# with a loop over acct.Rows. The database already does the join and the state filter, and the narrowed query returns one row, or none, for the usual case.

The new parameter is called @bankaccount, and the ledger query that follows also uses @bankaccount. That query runs on the same command. This is fine because the existing code clears the parameters before each later statement, and the ledger query calls cmd.Parameters.Clear() right after setting its command text, before adding its own parameter. The lookup's @bankaccount is gone before the ledger query adds its own from a["bankaccount"]. The comment about clearing parameters so names from the previous statement are not left behind stays true, and now matters a little more.

The join on d.dealuserid stays in the query. That means a named account only matches if it belongs to the given depositor. If the import passes an account number that belongs to someone else, the lookup finds nothing, and no other person's ledger is touched. This is the behaviour I want, and it comes from the existing join, not from new code.

The not-found case needs a clear message. Today it throws InvalidOperationException with "账号" + dealuserid + "活期账户不存在". I keep that exact text when no account is named, because callers or operators may already recognise it. When an account is named, the message also contains the account, "账号" + dealuserid + "活期账户" + account + "不存在", so the operator can tell "this depositor has no demand account" apart from "this particular account is not one of theirs or is not active". The throw is inside the try, so the catch rolls back and rethrows as before. Nothing has been written at that point anyway.

A worked example helps. Take depositor "1001" with two active '1011' vouchers, on accounts 6200 and 6201. Today CunRu("1001", "50") credits whichever of the two rows the server returns first. With the new lines, CunRu("1001", "50") still does exactly that. CunRu("1001", "50", " 6201 ") trims to 6201, finds that voucher, and writes the ledger row, the cash journal row and the passbook line against 6201 and its creditVouchID. If 6201's newest ledger row had acrunid 3 and balance 20.00, the new row gets acrunid 4 and balance 70.00. CunRu("1001", "50", "6209") throws "账号1001活期账户6209不存在", rolls back, and writes nothing.

If the named account does have several qualifying vouchers, row 0 is still taken. That is the same rule as before, applied to a much narrower set. I will update the comment over the query to say this instead of implying the choice is always arbitrary. I also need to update the file header, the comment on the class and the XML summary on the method, so they say that a bank account can be named and that leaving it empty keeps the old choice. Nothing else in the method reads the argument. The ledger, cash journal and passbook steps keep using the matched row, so their values and order do not change.

Tests should cover a few cases. The two-argument call must produce the same SQL and the same rows as before. A named account must credit that account and not a sibling voucher. A named account that belongs to a different depositor, or that is not in state 9, must throw the new message and leave masterdetail, runningac and the passbook table unchanged. A padded account string must match, and whitespace-only input must behave like the two-argument call. One more check is worth pinning: the ledger query, which reuses the @bankaccount name, must still run without a duplicate-parameter error after a filtered lookup.

The form constructor and InitializeComponent are untouched, so the counter screen that only creates the form is not affected.

@@ -1,6 +1,7 @@
 /*
  * Posts a deposit to a depositor's demand-deposit account as one SQL Server transaction. CunRu
- * finds the depositor's active account voucher and appends a row to the account ledger with the
+ * finds the depositor's active account voucher (or, when the caller names a bank account, the
+ * active voucher of that account of the depositor) and appends a row to the account ledger with the
  * next sequence number and running balance. It then appends a matching row to the operator's
  * office cash journal and writes a passbook line through FrmYKTPrint.AddTSsw on the same command
  * and transaction. Any failure rolls back all three writes and rethrows. The form itself only sets
@@ -15,6 +16,7 @@
 namespace velvoTix
 {
     //活期存款: 工资导入通过 CunRu 存入储户的活期账户
+    //可指定 bankaccount, 存入储户名下某一个活期账户; 不指定时沿用第一个有效活期账户
     public class FrmHQCK : Form
     {
         public FrmHQCK(string strID, int intTemp)
@@ -24,12 +26,25 @@
 
         /// <summary>
         /// 存入: 分户账 masterdetail, 网点现金流水 runningac 和折子明细 yzt 在同一事务中写入
+        /// 不指定账户, 存入储户第一个有效活期账户
         /// </summary>
         public void CunRu(string dealuserid, string amount)
+        {
+            CunRu(dealuserid, amount, null);
+        }
+
+        /// <summary>
+        /// 存入指定活期账户: bankaccount 为空或只含空白时与两个参数的 CunRu 相同;
+        /// 否则只存入该储户名下这个账号的有效活期账户, 找不到时抛出异常且不写入任何记录
+        /// </summary>
+        public void CunRu(string dealuserid, string amount, string bankaccount)
         {
             // A non-numeric amount makes double.Parse throw before any connection is opened, so
             // nothing is written.
             double je = double.Parse(amount);
+            // Account numbers from an import may carry stray blanks; a null or blank account means
+            // no account was named and the old first-row choice applies.
+            string account = bankaccount == null ? "" : bankaccount.Trim();
             using (SqlConnection conn = new SqlConnection(DBOperate.GetConnectionString()))
             {
                 conn.Open();
@@ -41,14 +56,28 @@
                 cmd.Transaction = tran;
                 try
                 {
-                    // Only vouchers of type '1011' in state 9 qualify; if several rows match, the
-                    // first row returned is used.
-                    cmd.CommandText = "select d.dealuserlogo,c.bankaccount,c.creditoperationID,c.creditVouchID from dealinguser d,creditvouch c where d.dealuserlogo=c.dealinglogo and c.vouchtypeid='1011' and c.state=9 and d.dealuserid=@dealuserid";
+                    // Only vouchers of type '1011' in state 9 qualify. When an account is named,
+                    // only that account of this depositor qualifies, so another depositor's account
+                    // never matches; if several rows still match, the first row returned is used.
+                    string sql = "select d.dealuserlogo,c.bankaccount,c.creditoperationID,c.creditVouchID from dealinguser d,creditvouch c where d.dealuserlogo=c.dealinglogo and c.vouchtypeid='1011' and c.state=9 and d.dealuserid=@dealuserid";
+                    if (account.Length > 0)
+                    {
+                        sql += " and c.bankaccount=@bankaccount";
+                    }
+                    cmd.CommandText = sql;
                     cmd.Parameters.AddWithValue("@dealuserid", dealuserid);
+                    if (account.Length > 0)
+                    {
+                        cmd.Parameters.AddWithValue("@bankaccount", account);
+                    }
                     DataTable acct = new DataTable();
                     new SqlDataAdapter(cmd).Fill(acct);
                     if (acct.Rows.Count == 0)
+                    {
+                        if (account.Length > 0)
+                            throw new InvalidOperationException("账号" + dealuserid + "活期账户" + account + "不存在");
                         throw new InvalidOperationException("账号" + dealuserid + "活期账户不存在");
+                    }
                     DataRow a = acct.Rows[0];
 
                     cmd.CommandText = "select top 1 acrunid,balance from masterdetail where bankaccount=@bankaccount order by runid desc";
